The timer's one-shot scheduling is spelled out separately in several spots, and starting it has two branches that differ only in whether the timer already exists. Simplify this so the no-self-repeat rule lives in one place and cannot drift. Tick timing and public behaviour must stay the same.

The timer is deliberately one-shot: each tick is scheduled with an infinite period, and the next one is armed only after the handler ends. That rule is repeated by hand three times, in the re-arm after a tick and in both branches of StartTimer. The two start branches ask for the same thing, one tick after StartMilliseconds, but one does it through the constructor arguments and the other through Change. Someone altering the scheduling has to find all three, and missing one would make a first start behave differently from a restart.

I want one small private method that takes a delay and arms the timer for a single tick, used both by the re-arm and by StartTimer. For StartTimer to have just one arming path, creation has to stop scheduling anything, so I construct the timer with an infinite due time as well and then arm it in the common path. Keeping the delay in the constructor and sharing only the Change calls would leave the duplicated branch in place. Creating the timer earlier, when the object is built, would also drop the null check, but it changes when the resource is allocated, which is more than this needs.

With a start delay of 500, which is what the smart card reader passes, a first start today constructs the timer with 500 and an infinite period, while a restart calls Change with 500 and an infinite period. Afterwards a first start constructs it with both values infinite, then both cases call Change with 500 and an infinite period. The first tick is due after 500 milliseconds either way. A delay of 0 still means an immediate tick, and since _Run is set under the same lock as the arming, that tick still finds the timer running.

The comment on creation has to change, because the constructor no longer schedules the first tick. The new method relies on the lock being held and on _Timer existing, so its summary should say so. A test should pin down that a first start and a start after a stop each give a first tick after the start delay, and that later ticks follow the interval without overlapping, even with a slow handler.

@@ -107,9 +107,17 @@
                     // One-shot re-arm after the handler finishes, so the next tick comes
                     // IntervalMilliseconds after this one ends rather than at a fixed rate, and
                     // slow handlers never pile up.
-                    _Timer.Change(IntervalMilliseconds, Timeout.Infinite);
+                    ArmOnce(IntervalMilliseconds);
                 }
             }
+        }
+        /// <summary>
+        /// Schedules a single tick after the given delay; the infinite period keeps the timer from
+        /// repeating by itself. The caller must hold _TimerLocker and _Timer must exist.
+        /// </summary>
+        private void ArmOnce(int delayMilliseconds)
+        {
+            _Timer.Change(delayMilliseconds, Timeout.Infinite);
         }
         /// <summary> Start the Timer object. 
         /// </summary>
@@ -119,14 +127,10 @@
             {
                 if (_Timer == null)
                 {
-                    // Created with an infinite period so it fires once; OnTick re-arms it after
-                    // each tick.
-                    _Timer = new System.Threading.Timer(MyTimerCallBack, null, StartMilliseconds, Timeout.Infinite);
+                    // Created disarmed; the first tick is scheduled below, the same way as on a restart.
+                    _Timer = new System.Threading.Timer(MyTimerCallBack, null, Timeout.Infinite, Timeout.Infinite);
                 }
-                else
-                {
-                    _Timer.Change(StartMilliseconds, Timeout.Infinite);
-                }
+                ArmOnce(StartMilliseconds);
                 // Set inside the lock with the arming, so a tick that fires right away sees the
                 // timer as running.
                 _Run = true;
